The power-curve tool only reports the gain as the difference between the two peak figures (for example "+41 ch / +70 Nm"). The workshop can't say where in the rev range the Stage gains the most, or what the car makes at a given engine speed, even though both curves are already computed on the same rpm grid. We want the curve to also expose the stock-to-Stage difference at every plotted rpm, the largest gain in ch and Nm with the rpm where it occurs, and power/torque read at any chosen rpm. Existing figures and points must not change.

Today the class builds two lists of `CurvePoint`, `Stock` and `Tuned`, from the vehicle's fuel profile. It anchors each list on the real figures and exposes `GainHP` and `GainNm` as plain subtractions of the entered peaks. That is the honest headline number. It is also the only comparison the class offers. Anyone who wants to say "the Stage gives most at 3 000 tr/min", or "at 2 500 tr/min you gain so many Nm", has to redo the comparison outside the class. To do that they must know how the points are sampled.

The data for a richer answer is already there. `Stock` and `Tuned` are both built by `Points` from the same `Profile`. The rpm list is derived only from `profile.MinRpm` and `profile.MaxRpm` in steps of 100, so both lists have the same length and the same rpm at each index. The Diesel comment already gives the count: 1400–4300 yields 30 points. Subtracting index by index is therefore exact. No interpolation or resampling is needed, and the result is a third list on the same grid.

I add a `Gain` list of `CurvePoint` holding, at each rpm, tuned power minus stock power and tuned torque minus stock torque. I build it in the constructor right after `Stock` and `Tuned`, with `Zip`, taking the rpm from the stock point. Putting it in the constructor keeps the object immutable like the other lists, and the cost is at most a few hundred subtractions. I reuse `CurvePoint` rather than invent a gain type. The fields mean the same thing, a power and a torque at an rpm, only as differences. That also means the chart code could probably plot the gain with its existing rendering if someone wants it later.

For "where is the gain largest" I want the highest power difference and the highest torque difference, each with its rpm. That is exactly what `Peaks` already computes for any list of points, via `MaxBy` on `PowerHP` and on `TorqueNm`, and it returns a `CurvePeaks`. So `MaxGain` is just `Peaks(Gain)`. I don't need a second search loop or a new result type. The doc comment states that the values inside are gains, not absolute figures.

The relation between `MaxGain` and the existing `GainHP` is worth stating, because it is both a design check and a test. At the rpm where the tuned power curve peaks, tuned power equals `TunedHP` exactly; the normalisation in `Points` guarantees it. At that same rpm stock power is at most `StockHP`. So the difference there is at least `TunedHP − StockHP`, and the maximum over all rpms is at least that. `MaxGain.PowerHP >= GainHP` and `MaxGain.TorqueNm >= GainNm` always hold. They are usually strictly greater, because the Stage shapes peak at slightly different rpms from the stock shapes. A test on the workshop job that today asserts `(41, 70)` for `(GainHP, GainNm)` can add these two inequalities. It can also check that `Gain` has the same count and rpms as `Stock`.

The per-rpm gain is not always positive. The Stage shapes rise later than the stock ones: `RiseRpm` 1850 against 1750 for Diesel, and 2100 against 1900 for petrol. Their `IdleRatio` is also lower. At the very bottom of the range the scaled tuned torque can therefore come out near the stock torque, or marginally below it. I deliberately don't clamp to zero. The class doc insists the curve never shows a guessed figure, and hiding a small negative value would be one. The doc comment on `Gain` says the bottom of the range can show a small or negative gain. For Électrique, `IdleRatio` is 1 in both shapes, so the low end is flat at each peak. There the gain at 500 tr/min is simply the difference of the two peak torques. The power gain follows rpm × torque, but each power curve is scaled by its own maximum over the whole range, so it does not follow from the peaks and that rpm alone.

Reading a value at an arbitrary rpm is the other half of the need. The points sit every 100 tr/min, but people will type round numbers that may not land on the grid, or values outside it. I add a static `At(points, rpm)`. It returns a `CurvePoint` at the requested rpm, interpolated linearly between the two surrounding samples. It is static and takes the list, like `Peaks`, so it works on `Stock`, `Tuned` and `Gain` alike. An instance `GainAt(rpm)` is simply `At(Gain, rpm)` for the most common question.

Outside the range I clamp to the nearest end. The curve does not exist below `MinRpm` or above `MaxRpm`, and extrapolating the sigmoids would invent data, which the class refuses to do. The returned point still carries the requested rpm, so the caller sees what it asked for. An empty list returns zeros, matching how `Peaks` turns an empty list into zero peaks. The search loop stops safely. When we reach it the requested rpm is strictly above the first point and strictly below the last. The loop therefore ends at the first point whose rpm is at or above the request, and the previous point has a strictly lower rpm, so the divisor is never zero. It relies on ascending rpms, which `Points` produces by construction.

Concrete values show the behaviour. Take two adjacent samples at 2000 and 2100 tr/min with power 100 and 110 ch. A request at 2050 gives f = 0.5 and 105 ch. A request at 2100 gives f = 1 and the sample itself, 110 ch. On the Diesel grid, a request at 1350 tr/min is below `MinRpm` of 1400. It returns the 1400 point's power and torque, labelled 1350. A request at 5000 returns the 4300 values. For the tested job, `GainHP` and `GainNm` stay 41 and 70 as today. `MaxGain` reports values at least as large, each at its own rpm.

Nothing existing moves. `Stock`, `Tuned`, the peak properties, `MinRpm`/`MaxRpm`, `Peaks` and `For` are untouched. The PDF, the chart and the test keep getting exactly what they get now. The new members are additive.

I also update the comments that now carry more weight. The sampling comment in `Points` notes that the rpm list depends only on the profile, which is what makes the index-by-index subtraction valid. The class summary gains a sentence saying the gain is also available per rpm and at its maximum, still computed only from the real-figure curves.

I considered computing the gain from the raw shapes instead of the scaled points. That would mix normalised values with real figures. It would also diverge from what the chart draws, since the chart draws the scaled points. Subtracting the plotted points guarantees that what the workshop reads matches what the customer sees on the graph.

@@ -11,11 +11,21 @@
 /// la puissance et le couple de pointe (stock <i>et</i> Stage). Le profil ne détermine
 /// que <b>la forme et la plage de régime</b> — il n'invente pas de chiffre. En l'absence de
 /// chiffres réels retourne <c>null</c> : on n'affiche jamais une courbe devinée.</para>
+///
+/// <para>Le gain Stage − origine est aussi disponible régime par régime (<see cref="Gain"/>),
+/// à son maximum (<see cref="MaxGain"/>) et à un régime quelconque (<see cref="GainAt"/>),
+/// toujours calculé sur les courbes ancrées sur les chiffres réels.</para>
 /// </summary>
 public class PowerCurve
 {
     public IReadOnlyList<CurvePoint> Stock { get; }
     public IReadOnlyList<CurvePoint> Tuned { get; }
+    /// <summary>
+    /// Écart Stage − origine (ch et Nm) à chaque régime tracé, aux mêmes régimes que
+    /// <see cref="Stock"/> et <see cref="Tuned"/>. Peut être faible, voire négatif, en bas de
+    /// plage où la forme Stage monte plus tard : il n'est pas ramené à zéro.
+    /// </summary>
+    public IReadOnlyList<CurvePoint> Gain { get; }
     public int StockHP { get; }
     public int StockNm { get; }
     public int TunedHP { get; }
@@ -27,6 +37,16 @@
     public int GainHP => TunedHP - StockHP;
     /// <summary>Gain en Nm, sur les chiffres réels.</summary>
     public int GainNm => TunedNm - StockNm;
+
+    /// <summary>
+    /// Plus fort gain en ch et en Nm sur la plage, avec le régime où chacun tombe (les valeurs
+    /// sont des écarts, pas des chiffres absolus). Toujours au moins égal à <see cref="GainHP"/> /
+    /// <see cref="GainNm"/>, qui comparent les pics entre eux.
+    /// </summary>
+    public CurvePeaks MaxGain => Peaks(Gain);
+
+    /// <summary>Gain Stage − origine à un régime donné, interpolé entre les points tracés.</summary>
+    public CurvePoint GainAt(int rpm) => At(Gain, rpm);
 
     /// <summary>
     /// Courbe d'un véhicule, déduite de son profil moteur et <b>ancrée sur ses chiffres
@@ -58,6 +78,10 @@
         MaxRpm = profile.MaxRpm;
         Stock = Points(profile, profile.Stock, stockHP, stockNm);
         Tuned = Points(profile, profile.Tuned, tunedHP, tunedNm);
+        // Both curves come from the same profile, so their points share the same rpms index by
+        // index and can be subtracted directly.
+        Gain = Stock.Zip(Tuned, (s, t) => new CurvePoint(s.Rpm, t.PowerHP - s.PowerHP, t.TorqueNm - s.TorqueNm))
+            .ToList();
     }
 
     /// <summary>
@@ -68,7 +92,8 @@
     private static List<CurvePoint> Points(Profile profile, Shape shape, int peakHP, int peakNm)
     {
         // One point every 100 rpm, both ends included: the Diesel range 1400–4300 gives (2900 /
-        // 100) + 1 = 30 points.
+        // 100) + 1 = 30 points. The list depends only on the profile, so the stock and Stage
+        // curves share it, which the per-rpm gain relies on.
         var rpms = Enumerable.Range(0, (profile.MaxRpm - profile.MinRpm) / 100 + 1)
             .Select(i => profile.MinRpm + i * 100)
             .ToList();
@@ -99,6 +124,32 @@
         return new CurvePeaks(
             peak?.PowerHP ?? 0, peak?.Rpm ?? 0,
             peakTorque?.TorqueNm ?? 0, peakTorque?.Rpm ?? 0);
+    }
+
+    /// <summary>
+    /// Puissance et couple d'une courbe à un régime donné, par interpolation linéaire entre les
+    /// deux points qui l'encadrent. Hors plage, les valeurs de l'extrémité la plus proche sont
+    /// rendues : on ne prolonge jamais la courbe au-delà de ce qui est tracé.
+    /// </summary>
+    public static CurvePoint At(IReadOnlyList<CurvePoint> points, int rpm)
+    {
+        // Same convention as Peaks: an empty curve reads as zero.
+        if (points.Count == 0) return new CurvePoint(rpm, 0, 0);
+        var first = points[0];
+        var last = points[^1];
+        if (rpm <= first.Rpm) return new CurvePoint(rpm, first.PowerHP, first.TorqueNm);
+        if (rpm >= last.Rpm) return new CurvePoint(rpm, last.PowerHP, last.TorqueNm);
+
+        // Points are in ascending rpm; here first.Rpm < rpm < last.Rpm, so the loop stops on the
+        // first point at or above rpm and the previous one lies strictly below it.
+        int i = 1;
+        while (points[i].Rpm < rpm) i++;
+        var a = points[i - 1];
+        var b = points[i];
+        double f = (double)(rpm - a.Rpm) / (b.Rpm - a.Rpm);
+        return new CurvePoint(rpm,
+            a.PowerHP + f * (b.PowerHP - a.PowerHP),
+            a.TorqueNm + f * (b.TorqueNm - a.TorqueNm));
     }
 
     /// <summary>
